Every temporary folder that the test helpers create stays in the system temp directory for good. Scanner feeds, loose exam pages and the folders for copied binaries pile up under random names on every run. On a build machine that runs the suite often, these gigabytes of leftover GIFs and PNGs are never cleaned. Each test that creates such a folder should leave nothing behind, just as the program's own working folders are emptied after each test. A test must still be able to create its folder early, before the test body runs, without losing it.

Today `Ajuda.PastaTemporaria` creates a directory under `Path.GetTempPath()`, named with a fresh Guid, and returns its full path. Nothing ever deletes it. `ComPastas` cleans up carefully, but only the program's own folders: the reading, processed and error folders, plus the separated-originals folder next to the reading folder. Its constructor calls `Dispose` to get a clean start, and `Dispose` deletes those four folders recursively. The temp folders are not part of that list, so they outlive the test and the test run.

The callers show how often this happens. The scanning test creates a feed folder and draws two PNG pages into it. Several processing tests create a temp folder for a single GIF or for a whole page set. The error-folder test creates one for binaries. Each run therefore leaves several uniquely named folders with full-size images in them. The large-page helper alone writes a GIF of more than 200 KB. Since the names are Guids, no later run ever reuses or overwrites them.

The fix belongs in this file, because this file owns both the folder helper and the base class that already handles cleanup. I want `PastaTemporaria` to record each folder it creates, and the end of each `ComPastas` test to remove the recorded folders. A static list in `Ajuda` is enough. The header comment already says tests do not run in parallel, and the assembly attribute enforces that, so one test's folders are never mixed with another's that is still running.

The obvious option is to make the existing `Dispose` also delete the recorded temp folders, and leave the constructor calling `Dispose` as it does now. That would be wrong, and the reason is C# construction order. Field initialisers of a derived class run before the base constructor. A line like `string alimentador = Ajuda.PastaTemporaria();` in the scanning test is quite possibly a field of `TesteEscanear`. If so, the folder exists before `ComPastas()` runs. If the constructor then deleted recorded temp folders, it would remove the feed folder the test is about to fill. Writing p1.png would then fail for no reason the test author could see.

So the constructor and `Dispose` have to diverge. I am moving the current body of `Dispose`, the loop over the four program folders, into a private static `EsvaziarPastas`. The constructor calls only that. `Dispose` calls it and then `Ajuda.ApagarPastasTemporarias`. The constructor keeps its present effect on the program's folders exactly. Only the end of the test gains the temp-folder cleanup. I will rewrite the constructor's comment, because "the constructor calls Dispose" is no longer true, and I will say why it leaves temp folders alone.

`ApagarPastasTemporarias` walks the list, deletes each folder that still exists, and then clears the list. The existence check matters, because a test may have moved or deleted its own folder. `Directory.Delete` on a missing path would throw `DirectoryNotFoundException` and turn a passing test into a failure. I also catch `IOException` and `UnauthorizedAccessException` on each delete. These folders live in the system temp directory, so leaving one behind costs little. If a test fails while a `Bitmap` still holds a file open, a cleanup exception from `Dispose` would sit on top of the real assertion failure and hide it. The program's own folders keep their current behaviour, where a failed delete still throws. Those folders are shared with the next test, so leftovers there matter more. Because the catch is per folder, one locked folder does not stop the rest from being removed.

Here is one example. In the scanning test, `PastaTemporaria` returns something like `%TEMP%\<guid>`, and the test writes p1.png and p2.png there. Today that folder and both pages are still on disk after the run. With the change, the path goes into `temporarias` when it is created. The test runs as before, and when xUnit disposes the test class, the folder and both files are removed and the list is empty again. In the processing test that builds `Xprova.gif` in a temp folder, the flow is the same. The returned path is the same kind of string as before, so `Path.Combine(Ajuda.PastaTemporaria(), "Xprova.gif")` behaves exactly as it does today.

There are a few edge cases. A test class that does not derive from `ComPastas` and calls `PastaTemporaria` would leave its folders in the list. The next `ComPastas` test would remove them when it ends. That is harmless, because tests run one after another and the earlier test is already finished. As far as I can tell, all current users derive from `ComPastas`. If `Dispose` runs twice, the second call finds an empty list and does nothing. `Ajuda` is internal and static while `ComPastas` is public, but calling an internal static method from a public class in the same assembly is fine.

Besides the code, two comments become out of date and need fixing. The file header says the base class empties the working folders before and after each test. It should also say that the temporary folders the helpers created are removed after the test. The Portuguese summary on `ComPastas` gets the same addition in Portuguese. The comment in `PastaTemporaria` gains a sentence saying the folder is recorded for removal. The new list needs `System.Collections.Generic`, which the file does not import yet.

The change keeps every caller compiling unchanged. No public name changes, and `PastaTemporaria` keeps its signature and return value. `Dispose` stays public with the same signature, since xUnit calls it through `IDisposable`. The one difference a caller would notice is the one the task asks for: after a `ComPastas` test ends, the folders it got from `PastaTemporaria` no longer exist. I know of no test that relies on a temp folder surviving into another test, and the random names would make that impractical anyway.

A test could pin this down. It would take a folder from `PastaTemporaria` inside a `ComPastas` test and write a file into it. Then it would call `Dispose` directly and assert that the folder is gone. A second case would create the folder from a field initialiser and check that it still exists when the test body starts. That case protects the ordering that made me split the constructor from `Dispose`.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the tests. A base class empties the program's working folders before and
- * after each test, and static helpers create temporary folders, draw sample exam pages and read
- * pixels back. Tests do not run in parallel, because they share these folders, environment
- * variables and Status.bin.
+ * after each test, and after the test it also removes the temporary folders the helpers made
+ * for it. Static helpers create those temporary folders, draw sample exam pages and read pixels
+ * back. Tests do not run in parallel, because they share these folders, environment variables
+ * and Status.bin.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,18 +20,27 @@
 namespace Gartelio.SGP.LeitordeProvas.Testes
 {
     /// <summary>
-    /// Base dos testes que usam as pastas do programa: começam e terminam com elas vazias.
+    /// Base dos testes que usam as pastas do programa: começam e terminam com elas vazias, e as
+    /// pastas temporárias criadas durante o teste são apagadas no fim.
     /// </summary>
     public abstract class ComPastas : IDisposable
     {
         protected ComPastas()
         {
-            // The constructor calls Dispose, so a test starts with empty folders even if an
-            // earlier run left files behind.
-            Dispose();
+            // The constructor empties the program's folders, so a test starts with empty folders
+            // even if an earlier run left files behind. It leaves the temporary folders alone:
+            // field initialisers of a derived test run before this constructor and may already
+            // have made one for the test.
+            EsvaziarPastas();
         }
 
         public void Dispose()
+        {
+            EsvaziarPastas();
+            Ajuda.ApagarPastasTemporarias();
+        }
+
+        static void EsvaziarPastas()
         {
             // The separated-originals folder sits next to the reading folder, under the name given
             // in dirSeparadas.
@@ -42,10 +53,17 @@
 
     static class Ajuda
     {
+        // Folders made by PastaTemporaria that still have to be removed. Tests do not run in
+        // parallel, so a plain list is enough.
+        static readonly List<string> temporarias = new List<string>();
+
         public static string PastaTemporaria()
         {
-            // A new Guid in the folder name keeps each call's folder apart from the others.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // A new Guid in the folder name keeps each call's folder apart from the others. The
+            // folder is recorded so that ComPastas.Dispose removes it when the test ends.
+            string pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            temporarias.Add(pasta);
+            return pasta;
         }
 
         /// <summary>
@@ -96,5 +114,30 @@
             b.UnlockBits(d);
             return px;
         }
+
+        /// <summary>
+        /// Apaga as pastas criadas por PastaTemporaria desde a última chamada.
+        /// </summary>
+        public static void ApagarPastasTemporarias()
+        {
+            // A folder the test already removed or moved is skipped. A folder that cannot be
+            // deleted, for example because a failing test still holds a file open, is left in the
+            // system temp folder rather than hiding the test's own failure behind a second one.
+            foreach (string pasta in temporarias)
+                if (Directory.Exists(pasta))
+                {
+                    try
+                    {
+                        Directory.Delete(pasta, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            temporarias.Clear();
+        }
     }
 }
